The captions under the position, speed and current control blocks on the feedforward page come from language resources, but each sits at a fixed left position and grows to the right as far as its text needs. A longer translation of the speed caption therefore runs into the current caption beside it, and both links become hard to read and to click. Each caption should stay in the space below its own block, whatever the language or font size, moving left or wrapping when it must. Captions short enough for their present place should not move, and the links should open what they open today.

The page has three link labels that name the control blocks of the diagram. The constructor fills their texts from MotionResources by number, so the final wording depends on the language, while the places in InitializeComponent are fixed: linkPositionControl at x 157, linkSpeedControl at x 357 and linkCurrentControl at x 485, all at y 279. All three also have AutoSize set to true, so each label becomes as wide as its text and grows to the right from its fixed corner.

That combination is the cause of the trouble. Between the speed caption and the current caption there are only 485 minus 357, or 128 pixels. Any speed caption wider than that reaches into its neighbour. Nothing in the constructor measures the texts after setting them, so the page has no way of noticing.

Take a speed caption that measures 140 pixels. Today it spans x 357 to 497 and shares 12 pixels with the current caption. With a 300 pixel caption it ends at 657, far past the start of its neighbour. The position caption has 200 pixels before it meets the speed caption, so it is less exposed, but it has the same weakness.

The smallest remedy would be a fixed maximum width on the speed label. I don't like it, because it ignores the empty space to the left of the speed caption, and a long single word has no place to wrap. Moving the three coordinates by hand is no better: it only suits whichever translation I happen to look at.

What I want instead is a column for each caption. The blocks stand in a row, so the middle of the gap between two blocks is a natural border. The first column begins at the right edge of symbolLimitation1 and the last ends at the right edge of colorPanel1. With blocks spanning x 160 to 210, 360 to 410 and 488 to 538, the inner borders fall at 285 and 449. Two captions that each stay inside their own column cannot touch.

Inside its column a caption keeps its usual place if it can. That place is slightly left of the block and one text line below it. With the designed scale of 6 by 13, half a character is 3 pixels and a line is 13, so the speed caption starts at 360 minus 3, which is 357, and at 266 plus 13, which is 279. Those are exactly the coordinates it has now, so short captions do not shift.

With the 3 pixel margin on both sides, the speed column runs from 288 to 446 and is 158 pixels wide. The 140 pixel caption then starts at 446 minus 140, so it spans 306 to 446 and stays clear of the current caption at 485. A 300 pixel caption is measured against the 158 pixel limit and wraps, and its left edge never goes below 288.

There is a consequence I accept here. The speed caption has 89 pixels between 357 and 446, so one that measures 100 pixels moves left to 346, although it would not have collided today. Letting captions borrow unused room from each other would avoid that, but then the place of one caption would depend on the text of another, and I prefer a rule that can be read off the diagram.

Wrapping raises the question of height. A caption may not run below the bottom of colorPanel1, so a tall one moves up, but never above the bottom edge of its block. With blocks ending at 266 there are 13 pixels to gain before it touches the block. A text that needs even more lines than that still hangs over the panel, and I consider that acceptable for a caption.

AutoSize has to go to false on all three labels. Otherwise the label and the page would both decide its size, and the label would undo the limited width. Asking GetPreferredSize with the column width and a height of zero should return the wrapped size, since a zero height means no limit. A single word wider than the column could still report more than the column allows, so I cap the width; such a word may be cut off, which at least leaves the neighbour usable.

The places must also follow font scaling, since the page can be scaled after construction. Doing the work once in the constructor would leave the captions behind, so I do it in OnLayout, after the base call. Both the margin and the line distance come from AutoScaleDimensions rather than fixed pixels, so they should grow along with the blocks. That is worth checking once with a larger font.

OnLayout is virtual and runs while InitializeComponent is still at work, possibly even from a base constructor. At that moment the pairs of label and block do not exist, so the array of pairs being null is the signal to do nothing. The constructor fills the array after setting the texts and then asks for one layout. Placing a label may request another layout, but the result depends only on the texts, the blocks and the panel, so a second pass gives the same bounds and things settle.

I keep the measuring and placing of one caption in a small private nested class that holds the link and its block, and leave the column borders to the page, which knows the order of the row. The link labels remain the same objects with the same handler, so LinkClicked still passes the same sender to OnLinkClicked. The coordinates in InitializeComponent stay useful for viewing the page in a designer.

A test should create the page, give the speed label texts of different lengths, request a layout and look at the bounds. A short text must leave the label at 357 and 279 at the designed scale. A text wider than 128 pixels must leave it clear of the current label, and a multi-word text wider than the column must come out taller than one line. The same clearance should hold after the page gets a larger font.

@@ -4,7 +4,10 @@
  * by JetID and a header label chosen by LabelNo. The constructor builds the layout first and then
  * sets the captions of three link labels from MotionResources. Each link label's Tag holds a setup
  * path, and all three send their clicks through LinkClicked to the base page's OnLinkClicked.
+ * The link labels are the captions of the three control blocks. Because their texts depend on the
+ * language, every layout of the page fits each caption into the column below its own block.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,10 +31,22 @@
         /// The only control here with a non-null JetID.
         /// </summary>
         private ZenriLixGenericControl zenriLixGenericControl1;
+        /// <summary>
+        /// Tall box at the left; its right edge is where the first caption column begins.
+        /// </summary>
         private SymbolLimitation symbolLimitation1;
         private SymbolLine symbolLine2;
+        /// <summary>
+        /// Position control block, captioned by linkPositionControl.
+        /// </summary>
         private SymbolLimitation symbolLimitation7;
+        /// <summary>
+        /// Current control block, captioned by linkCurrentControl.
+        /// </summary>
         private SymbolLimitation symbolLimitation8;
+        /// <summary>
+        /// Speed control block, captioned by linkSpeedControl.
+        /// </summary>
         private SymbolLimitation symbolLimitation9;
         private SymbolLimitation symbolLimitation3;
         private SymbolLine symbolLine5;
@@ -43,13 +58,18 @@
         private SymbolLine symbolLine11;
         /// <summary>
         /// Added last to Controls, so it sits at the back of the z-order with the diagram drawn on
-        /// top of it.
+        /// top of it. Its right and bottom edges also limit the captions.
         /// </summary>
         private ColorPanel colorPanel1;
         private LinkLabel linkPositionControl;
         private LinkLabel linkSpeedControl;
         private LinkLabel linkCurrentControl;
         private ZenriLixLabel zenriLixLabel4;
+        /// <summary>
+        /// The captions with their blocks, from left to right as they stand in the diagram. Null
+        /// until the constructor has set the caption texts.
+        /// </summary>
+        private BlockCaption[] blockCaptions;
 
         /// <summary>
         /// Constructor for AxisSetupFeedforward
@@ -64,6 +84,17 @@
             this.linkPositionControl.Text = MotionResources.Strings.GetString(2132);
             this.linkSpeedControl.Text = MotionResources.Strings.GetString(2131);
             this.linkCurrentControl.Text = MotionResources.Strings.GetString(2137);
+
+            // The order matters: neighbours in this array share a column edge.
+            this.blockCaptions = new BlockCaption[]
+            {
+                new BlockCaption(this.linkPositionControl, this.symbolLimitation7),
+                new BlockCaption(this.linkSpeedControl, this.symbolLimitation9),
+                new BlockCaption(this.linkCurrentControl, this.symbolLimitation8)
+            };
+
+            // The layout done by InitializeComponent came too early for the final texts.
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -73,6 +104,66 @@
         private void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.OnLinkClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Fits the captions again on every layout, so that they follow the blocks when the page is
+        /// scaled to another font.
+        /// </summary>
+        /// <param name="e">Describes what caused the layout.</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The page is also laid out before the constructor has paired captions and blocks.
+            if (this.blockCaptions != null)
+            {
+                this.ArrangeCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Places every caption inside the column that belongs to its block. The result depends only
+        /// on the texts, the blocks and the panel, so repeating it changes nothing.
+        /// </summary>
+        private void ArrangeCaptions()
+        {
+            // Half a character and one text line. With the designed font these are 3 and 13 pixels,
+            // which gives short captions the places set in InitializeComponent.
+            int margin = (int)Math.Round(this.AutoScaleDimensions.Width / 2F);
+            int lineHeight = (int)Math.Round(this.AutoScaleDimensions.Height);
+
+            for (int i = 0; i < this.blockCaptions.Length; i++)
+            {
+                int columnLeft = this.GetColumnEdge(i) + margin;
+                int columnRight = this.GetColumnEdge(i + 1) - margin;
+
+                this.blockCaptions[i].Place(columnLeft, columnRight, this.colorPanel1.Bottom, margin, lineHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gets the x position where the caption column with the given index begins, which is also
+        /// where the column before it ends. Between two blocks this is the middle of the gap.
+        /// </summary>
+        /// <remarks>
+        /// As designed, the blocks span x 160 to 210, 360 to 410 and 488 to 538 and end at y 266, so
+        /// the inner edges fall at 285 and 449.
+        /// </remarks>
+        /// <param name="index">Column index; the number of captions gives the end of the last column.</param>
+        private int GetColumnEdge(int index)
+        {
+            if (index == 0)
+            {
+                return this.symbolLimitation1.Right;
+            }
+
+            if (index == this.blockCaptions.Length)
+            {
+                return this.colorPanel1.Right;
+            }
+
+            return (this.blockCaptions[index - 1].Block.Right + this.blockCaptions[index].Block.Left) / 2;
         }
 
         /// <summary>
@@ -122,7 +213,7 @@
             // 
             // linkCurrentControl
             // 
-            this.linkCurrentControl.AutoSize = true;
+            this.linkCurrentControl.AutoSize = false;
             this.linkCurrentControl.BackColor = System.Drawing.Color.Azure;
             this.linkCurrentControl.Location = new System.Drawing.Point(485, 279);
             this.linkCurrentControl.Name = "linkCurrentControl";
@@ -135,7 +226,7 @@
             // 
             // linkSpeedControl
             // 
-            this.linkSpeedControl.AutoSize = true;
+            this.linkSpeedControl.AutoSize = false;
             this.linkSpeedControl.BackColor = System.Drawing.Color.Azure;
             this.linkSpeedControl.Location = new System.Drawing.Point(357, 279);
             this.linkSpeedControl.Name = "linkSpeedControl";
@@ -148,7 +239,7 @@
             // 
             // linkPositionControl
             // 
-            this.linkPositionControl.AutoSize = true;
+            this.linkPositionControl.AutoSize = false;
             this.linkPositionControl.BackColor = System.Drawing.Color.Azure;
             this.linkPositionControl.Location = new System.Drawing.Point(157, 279);
             this.linkPositionControl.Name = "linkPositionControl";
@@ -393,5 +484,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A link label together with the diagram block it names.
+        /// </summary>
+        private sealed class BlockCaption
+        {
+            private readonly LinkLabel link;
+            private readonly SymbolLimitation block;
+
+            /// <summary>
+            /// Constructor for BlockCaption
+            /// </summary>
+            /// <param name="link">Link label below the block; its AutoSize must be off.</param>
+            /// <param name="block">Block that the link label names.</param>
+            public BlockCaption(LinkLabel link, SymbolLimitation block)
+            {
+                this.link = link;
+                this.block = block;
+            }
+
+            /// <summary>
+            /// Block that the caption belongs to.
+            /// </summary>
+            public SymbolLimitation Block
+            {
+                get { return this.block; }
+            }
+
+            /// <summary>
+            /// Sizes the caption to its text and keeps it between the two column edges. The text
+            /// wraps when it is wider than the column.
+            /// </summary>
+            /// <param name="columnLeft">Left limit of the caption.</param>
+            /// <param name="columnRight">Right limit of the caption.</param>
+            /// <param name="bottomLimit">Lower limit, kept as long as the block leaves room.</param>
+            /// <param name="indent">Usual distance from the left edge of the block to the left.</param>
+            /// <param name="drop">Usual distance from the bottom edge of the block down.</param>
+            public void Place(int columnLeft, int columnRight, int bottomLimit, int indent, int drop)
+            {
+                int columnWidth = columnRight - columnLeft;
+
+                // A height of zero leaves the number of text lines open.
+                Size textSize = this.link.GetPreferredSize(new Size(columnWidth, 0));
+
+                // A single long word can be reported wider than the column.
+                int width = Math.Min(textSize.Width, columnWidth);
+
+                // The usual place, moved left or up only as far as the text needs it.
+                int left = Math.Min(this.block.Left - indent, columnRight - width);
+                int top = Math.Min(this.block.Bottom + drop, bottomLimit - textSize.Height);
+
+                // Never cover the block itself, even if the text then passes the lower limit.
+                top = Math.Max(top, this.block.Bottom);
+
+                this.link.SetBounds(left, top, width, textSize.Height);
+            }
+        }
     }
 }
